Money and stock corrections in these schema versions do not leave a full trail. A cancelled laundry advance has a date and a reason but nowhere to say who cancelled it. A comanda line that is given away or discounted has a reason but no person, authoriser or time. A whole-bill discount stores its authoriser but not who applied it or when. A withdrawn inventory scan only turns inactive. The database should be able to hold who and when for all four, and be searchable by period for the three that involve money. Existing rows must stay valid, with unknown data left empty.

These four versions all deal with corrections: an advance that is cancelled, a line that is adjusted, a bill that is discounted and a scan that is withdrawn. Each one keeps part of the story in the schema and stops before the same question, which is who did it and when. That is the first thing a manager asks at the end of a shift, and today no column can hold the answer.

The laundry advance comes closest. Its summary says that FechaCancelacion, MotivoCancelacion and IdMovimientoCajaCancel leave the trace of a cancellation, so the moment, the reason and the cash movement are covered. The person is not. The user could perhaps be recovered through the cash movement, but that is an indirect route and it gives nothing when no movement was linked.

The comanda line is weaker. It has the EsCortesia flag, IdMotivoAjuste, nullable, and the amount that was not charged, and nothing else about the act. The bill header goes a step further with AutorizoDescuento, but the one who authorises and the one who applies are often different people, and the header has no time for the discount either. The scan table promises that deactivating a capture lowers the count without destroying the trace, yet what remains is a row that is no longer active, with no hint of when or by whom that was done.

I add the missing pieces as nullable columns. The advance gets IdUsuarioCancelacion. The line gets IdUsuarioAjuste, AutorizoAjuste and FechaAjuste. The scan gets FechaCancelacion, IdUsuarioCancelacion and MotivoCancelacion, using the same words the advance already uses for the same idea. The header gets IdUsuarioDescuento and FechaDescuento, next to the authoriser it already has.

On the line I choose names built on Ajuste and not on Cortesia. The reason stored there is an adjustment reason, and the new fields describe whoever applied that reason, whatever sort it is. Tying them to courtesies would leave a discounted line with a reason and no author, which is the gap I am closing.

Another way would be one generic audit table with a table name, a row id, a user and a date. I decide against it. The header keeps its authoriser on the row itself, and the advance keeps its cancellation date and reason the same way, so a side table would split one fact across two places and force a join for every report. These corrections also happen at most once per row in normal use, so a history of many entries buys little.

I also put each column in its own guarded step and leave the CREATE TABLE statements for advances and scans as they are. The comment that follows the advance table gives the reason for this pattern: a table created in an earlier run must still receive what is introduced later. If the column went into the CREATE statement only, a database that already has the table would never get it, because creation is skipped there. Having it in one step also means a single definition for new and old databases.

Nullability matters more than it seems. A default of GETDATE() on FechaAjuste would stamp every comanda line at insertion, adjusted or not, and, if added as NOT NULL or WITH VALUES, would give every old line the time of the migration. NULL says that nothing was recorded, which is true of all history. For the same reason I do not backfill: a cancelled advance from before this keeps its date and reason and shows an empty user, and I will not guess one from the user who took the money.

Take an advance of 200.00 that is cancelled by user 7 on a given afternoon. Under the present schema the row can hold the date, the reason and the counter-movement, and the 7 has no column on it. With the new step the same row can also hold IdUsuarioCancelacion = 7. Seen from the schema, COL_LENGTH('dbo.LavOrdenAnticipos','IdUsuarioCancelacion') is NULL today even after a complete run; with the new step it returns 4, the size of an INT. A second run finds 4, the IF is false, and nothing happens.

The three money cases also get an index by date, because the useful question is what was cancelled or given away in a period. The advance index filters on Activo = 0, so old cancellations are in it too, even with an empty user. The line and header indexes filter on a non-NULL date, so an ordinary comanda adds no entry. Their INCLUDE lists carry the reason, the user and the authoriser, which spares a lookup for the basic listing. Each index runs in its own Exec after the column steps, since it needs those columns to exist already.

I leave the scan table without a new index. Withdrawn scans are probably reviewed inside one count, not across all counts by date, and that table can take thousands of rows in a session, as the comment on the per-line total says. An extra index there would be paid for on inserts and serve a query nobody clearly needs.

The cost to live databases should be small. Adding a nullable column with no default only changes metadata in SQL Server. Building the filtered indexes does read the tables once, so on a large comanda detail table the first run will take somewhat longer inside its transaction. Code that inserts with an explicit column list keeps working; any INSERT without one would break on the new column count, and that still has to be checked in the rest of the program.

Two limits should be stated plainly. The schema only offers the place: the screens that cancel, adjust and withdraw must fill the fields in later work, and until then they stay NULL. Also, whether a database already marked at a later version goes through these steps again depends on the runner, which has to be checked. I know the runner finds at least one Migrations method by reflection, by name and parameter types, so I keep the method names and signatures exactly as they are. The summaries, and the remark that counts three columns and one index on the header, have to change to stay true.

A test should run the four methods twice on an empty database with the anchor tables present, and confirm that the nine columns exist, are nullable and have no default, and that the three indexes exist once. A second case should start from an advance table without IdUsuarioCancelacion that holds one active and one cancelled row, run the version, and confirm that both rows survive with a NULL user. A last one should insert a comanda line without naming the new fields and check that FechaAjuste stays NULL, since that is where a careless default would do harm.

@@ -13,7 +13,8 @@
     ///
     /// Guarda el dinero a cuenta de cada orden con su forma de pago y el movimiento de caja
     /// que lo registró. `FechaCancelacion/MotivoCancelacion/IdMovimientoCajaCancel` dejan
-    /// rastro de la cancelación de un anticipo.
+    /// rastro de la cancelación de un anticipo, e `IdUsuarioCancelacion` dice quién la hizo
+    /// (NULL = no se registró).
     /// </summary>
     internal static void V382_LavanderiaAnticipos(SqlConnection c, SqlTransaction tx)
     {
@@ -48,6 +49,24 @@
     CONSTRAINT PK_LavOrdenAnticipos PRIMARY KEY (IdAnticipo)
 );");
 
+        // Who cancelled the anticipo, which may not be the user who received it (IdUsuario). It is
+        // a separate step so that tables created in an earlier run get it too. Anticipos cancelled
+        // before this column existed stay NULL: the user is unknown and is not guessed.
+        Exec(c, tx, @"
+IF COL_LENGTH('dbo.LavOrdenAnticipos','IdUsuarioCancelacion') IS NULL
+    ALTER TABLE dbo.LavOrdenAnticipos ADD IdUsuarioCancelacion INT NULL;");
+
+        // For listing the cancellations of a period. Only cancelled anticipos are in it, including
+        // the old ones that have no user.
+        Exec(c, tx, @"
+IF COL_LENGTH('dbo.LavOrdenAnticipos','IdUsuarioCancelacion') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.indexes
+                   WHERE name = 'IX_LavAnticipos_Cancelados'
+                     AND object_id = OBJECT_ID('dbo.LavOrdenAnticipos'))
+    CREATE INDEX IX_LavAnticipos_Cancelados
+        ON dbo.LavOrdenAnticipos(FechaCancelacion)
+        INCLUDE (IdOrden, Monto, IdUsuarioCancelacion) WHERE Activo = 0;");
+
         // The foreign key is a separate step so that a table created in an earlier run without it
         // still receives it. Once it exists, every IdOrden must match a row in LavOrdenes, and an
         // order that has anticipos cannot be deleted.
@@ -81,7 +100,9 @@
     /// v3.83 — Cortesías y descuentos de comanda con motivo obligatorio.
     ///
     /// Crea el catálogo de motivos de ajuste y marca en el detalle de la comanda si la línea es
-    /// cortesía, con qué motivo y por qué importe.
+    /// cortesía, con qué motivo y por qué importe. De todo ajuste con motivo (cortesía, descuento
+    /// o cancelación) la línea puede guardar además quién lo aplicó, quién lo autorizó y cuándo;
+    /// NULL = no se registró.
     /// </summary>
     internal static void V383_CortesiasMotivosComanda(SqlConnection c, SqlTransaction tx)
     {
@@ -119,6 +140,35 @@
 IF COL_LENGTH('dbo.DetalleComandas','IdMotivoAjuste') IS NULL
     ALTER TABLE dbo.DetalleComandas ADD IdMotivoAjuste INT NULL;");
 
+        // Who applied the reason to this line. It goes with IdMotivoAjuste, so it serves any kind
+        // of adjustment and not only courtesies.
+        Exec(c, tx, @"
+IF COL_LENGTH('dbo.DetalleComandas','IdUsuarioAjuste') IS NULL
+    ALTER TABLE dbo.DetalleComandas ADD IdUsuarioAjuste INT NULL;");
+
+        // Who authorised it, for reasons with RequiereAutorizacion = 1. It is kept apart from the
+        // user above because the supervisor is often not the person who applies the adjustment.
+        Exec(c, tx, @"
+IF COL_LENGTH('dbo.DetalleComandas','AutorizoAjuste') IS NULL
+    ALTER TABLE dbo.DetalleComandas ADD AutorizoAjuste INT NULL;");
+
+        // There is no GETDATE() default on purpose: it would stamp every line of every comanda,
+        // adjusted or not.
+        Exec(c, tx, @"
+IF COL_LENGTH('dbo.DetalleComandas','FechaAjuste') IS NULL
+    ALTER TABLE dbo.DetalleComandas ADD FechaAjuste DATETIME NULL;");
+
+        // For listing the adjustments of a period with their reason and people. Lines without an
+        // adjustment date are not in it.
+        Exec(c, tx, @"
+IF COL_LENGTH('dbo.DetalleComandas','FechaAjuste') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.indexes
+                   WHERE name = 'IX_DetComandas_FechaAjuste'
+                     AND object_id = OBJECT_ID('dbo.DetalleComandas'))
+    CREATE INDEX IX_DetComandas_FechaAjuste
+        ON dbo.DetalleComandas(FechaAjuste)
+        INCLUDE (IdMotivoAjuste, IdUsuarioAjuste, AutorizoAjuste) WHERE FechaAjuste IS NOT NULL;");
+
         // Lo que la cortesía NO cobró — se congela al aplicar para que sea evidencia de cuánto
         // se regaló sin reconstruirlo del precio del artículo (que el día de mañana cambia).
         Exec(c, tx, @"
@@ -195,7 +245,8 @@
     ///
     /// Esta tabla guarda <b>cada escaneo por separado</b>, con lo leído tal cual, la cantidad que
     /// sumó, quién y cuándo. Cada captura nace con Activo = 1; desactivarla descuenta su cantidad
-    /// sin destruir el rastro.
+    /// sin destruir el rastro: `FechaCancelacion/IdUsuarioCancelacion/MotivoCancelacion` guardan
+    /// cuándo, quién y por qué (NULL = no se registró).
     /// </summary>
     internal static void V385_ConteoCapturaEscaneo(SqlConnection c, SqlTransaction tx)
     {
@@ -217,6 +268,23 @@
         Activo      BIT            NOT NULL CONSTRAINT DF_ConteoInvCaptura_Activo DEFAULT (1)
     );
 END");
+
+        // When the scan was withdrawn. These three columns are separate steps so that a table
+        // created in an earlier run receives them too.
+        Exec(c, tx, @"
+IF COL_LENGTH('dbo.ConteoInventarioCaptura','FechaCancelacion') IS NULL
+    ALTER TABLE dbo.ConteoInventarioCaptura ADD FechaCancelacion DATETIME NULL;");
+
+        // Who withdrew it, which may not be the person who scanned it (IdUsuario).
+        Exec(c, tx, @"
+IF COL_LENGTH('dbo.ConteoInventarioCaptura','IdUsuarioCancelacion') IS NULL
+    ALTER TABLE dbo.ConteoInventarioCaptura ADD IdUsuarioCancelacion INT NULL;");
+
+        // Free text, with the same size as the reason of a cancelled anticipo. The schema does not
+        // require it, so correcting a double scan does not have to stop the count.
+        Exec(c, tx, @"
+IF COL_LENGTH('dbo.ConteoInventarioCaptura','MotivoCancelacion') IS NULL
+    ALTER TABLE dbo.ConteoInventarioCaptura ADD MotivoCancelacion NVARCHAR(200) NULL;");
 
         // Para el total de cada renglón: la pesada puede llevar miles de escaneos y hay que poder
         // recalcularle a un renglón sin barrer todo el conteo.
@@ -309,11 +377,12 @@
     /// v3.88 — Descuento total de cuenta con motivo catalogado.
     ///
     /// La cabecera <c>MaestroComandas</c> guarda el motivo del catálogo, quién autorizó y el %
-    /// aplicado del descuento total de la cuenta.
+    /// aplicado del descuento total de la cuenta, además de quién lo aplicó y cuándo
+    /// (NULL = no se registró).
     /// </summary>
     internal static void V388_DescuentoCuentaComanda(SqlConnection c, SqlTransaction tx)
     {
-        // All three columns and the index depend on MaestroComandas existing.
+        // Every column and both indexes depend on MaestroComandas existing.
         if (!TablaExisteMig(c, tx, "MaestroComandas")) return;
 
         // There is no foreign key to MotivosAjusteComanda, so a deleted reason leaves the ID in
@@ -333,6 +402,28 @@
         Exec(c, tx, @"
 IF COL_LENGTH('dbo.MaestroComandas','AutorizoDescuento') IS NULL
     ALTER TABLE dbo.MaestroComandas ADD AutorizoDescuento INT NULL;");
+
+        // Who applied the discount, as opposed to who authorised it.
+        Exec(c, tx, @"
+IF COL_LENGTH('dbo.MaestroComandas','IdUsuarioDescuento') IS NULL
+    ALTER TABLE dbo.MaestroComandas ADD IdUsuarioDescuento INT NULL;");
+
+        // When it was applied. It has no default, so a comanda without a discount keeps NULL.
+        Exec(c, tx, @"
+IF COL_LENGTH('dbo.MaestroComandas','FechaDescuento') IS NULL
+    ALTER TABLE dbo.MaestroComandas ADD FechaDescuento DATETIME NULL;");
+
+        // For listing the discounted bills of a period. Comandas without a discount date are not
+        // in it.
+        Exec(c, tx, @"
+IF COL_LENGTH('dbo.MaestroComandas','FechaDescuento') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.indexes
+                   WHERE name = 'IX_MaestroComandas_FechaDcto'
+                     AND object_id = OBJECT_ID('dbo.MaestroComandas'))
+    CREATE INDEX IX_MaestroComandas_FechaDcto
+        ON dbo.MaestroComandas(FechaDescuento)
+        INCLUDE (IdMotivoAjuste, IdUsuarioDescuento, AutorizoDescuento)
+        WHERE FechaDescuento IS NOT NULL;");
 
         // The filter skips comandas without a discount reason, and those are the ones the default
         // NULL produces.
